Lot numbers and descriptions that are too long are quietly saved shortened. The lot number parameters are sized to 50 characters and the description to 200. A sized SqlClient parameter cuts off longer text without any error. A 250-character description is therefore stored as its first 200 characters, and an over-long lot number can be saved or looked up as a different, shorter number. Over-long text should be refused with a clear argument error, naming the field and its limit, before anything reaches the database. Values within the limits should behave exactly as they do today.

Every text parameter in this class is given a fixed size. The lot number is sent as NVarChar 50 from GetLots, GetLotByNumber and AddLotParameters. The description is sent as NVarChar 200 from AddLotParameters. Assuming AddSqlParameter in the base class copies that size onto the SqlParameter, which is what the size argument is probably for, SqlClient treats the size as the most it will transmit for a variable-length type. It truncates anything longer on the way in, and it throws nothing. Neither the procedure nor the caller learns that data was lost.

The effect differs by method. For InsertLot and UpdateLot, a description of 250 characters goes out as its first 200 characters. The procedure saves that, and InsertLot returns a valid new id as if all were well. A lot number of 55 characters is saved as its first 50. If another lot already has exactly those 50 characters, the two now collide. GetLotByNumber is the worst case. A 55-character number whose first 50 characters match an existing lot returns that other lot's row from Tables[0], so the caller gets a wrong record, not an empty result. GetLots searches with a shortened filter and probably returns rows the caller did not ask for.

The fix is to check the length before the value is handed to a sized parameter and to throw an ArgumentException when it does not fit. I considered two alternatives. One is to drop the sizes so SqlClient infers them. That only moves the failure into the procedure, where the procedure's own declared parameter width probably truncates in the same silent way. The other is to return an empty result from the two reads when the filter is too long. That would need an empty DataSet and DataTable with the right schema built by hand. It would also hide a caller bug that is better surfaced, and the writes need an exception anyway. One consistent argument error across all four entry points that take text is simpler and is honest about what went wrong.

The limits 50 and 200 appear as bare literals in several calls. I want the check and the parameter size to be unable to drift apart, so I lift them into two private constants, LotNumberLength and LotDescriptionLength. Every sized call for those columns and every check then uses them. The sized int parameters keep their literal 4, since they are not part of this problem.

The check lives in one small private static helper, EnsureFits. It takes the value, the maximum, a readable label for the message and the parameter name for the exception. A null value passes untouched. The lot filter and the description may legitimately be null today, and whatever the procedures do with a null must stay as it is. The comparison is strictly greater than, so a value of exactly 50 or exactly 200 characters is still accepted and sent unchanged. That matches what SqlClient sends without truncation.

In GetLots and GetLotByNumber the check runs first, before GetSqlCommand, with the method's own argument name, lotName or lotNumber. In AddLotParameters both string checks run before any parameter is added, and the parameter name is lot because the bad value is a property of it. The label in the message, "Lot number" or "Lot description", says which property. InsertLot and UpdateLot call GetSqlCommand before AddLotParameters, but nothing is executed until ExecuteNonQuery, so the exception still stops the call before the database sees anything. DeleteLot and GetLotByID take only ints and need nothing.

Two comments become inaccurate. The header says the class holds no fields, which is no longer literally true once the constants exist. I reword it to say the class holds no state beyond the column widths, and add that over-long text is refused before anything is sent. I also add a comment next to the constants saying why they exist. The InsertLot comment about what the helper adds stays correct, because the helper still adds number, type, description and user.

Callers see a difference only for input that is over-long. That input is corrupted today, so the new exception is the change being asked for. The test project uses its own fake ILotDAL, so nothing there depends on this class's behaviour. The module registration is unaffected because no public signature changes.

Here are two examples. UpdateLot with a lot whose LotDescription is 250 'x' characters today probably stores 200 of them and returns lot.LotID. With the change it throws an ArgumentException whose message reads "Lot description is 250 characters long; at most 200 are allowed." with ParamName lot, and the stored row is left alone. GetLotByNumber("L-" followed by 53 digits) today sends only the first 50 characters and may return another lot's row. With the change it throws with ParamName lotNumber and the message "Lot number is 55 characters long; at most 50 are allowed." A call with a 50-character number behaves exactly as before.

A test against the real class would need a database, so the cheapest pins are around the helper's boundary. A length of 50 must pass for a number, and 51 must throw with the right ParamName. Null must pass. For the writes, InsertLot with a 201-character description must throw before ExecuteNonQuery, and a 200-character description must go through unchanged.

@@ -2,7 +2,9 @@
  * Wraps the lot procedures: three reads, an insert and an update that share one parameter helper,
  * and a delete. InsertLot reads the new id back from an output parameter, while UpdateLot adds the
  * lot id ahead of the shared set and returns the id it was given. Each method builds its own
- * command and runs it once, and the class holds no fields.
+ * command and runs it once, and the class holds no state beyond the column widths. Text longer
+ * than its column is refused with an ArgumentException before anything is sent, because a sized
+ * parameter would otherwise cut it short without any error.
  */
 using BELTATRO.Core.Distribution.Interfaces;
 using BELTATRO.Core.Distribution.Models;
@@ -21,10 +23,16 @@
     /// </summary>
     public class LotDAL : DALBase.DALBase, ILotDAL
     {
+        // Widths of the lot_number and lot_description columns; the matching parameters are sized
+        // to these, so longer text must be refused rather than sent and silently truncated.
+        private const int LotNumberLength = 50;
+        private const int LotDescriptionLength = 200;
+
         public DataSet GetLots(string lotName)
         {
+            EnsureFits(lotName, LotNumberLength, "Lot number", nameof(lotName));
             SqlCommand command = GetSqlCommand("USP_Distribution_GetLots", CommandType.StoredProcedure);
-            AddSqlParameter(command, "@lot_number", SqlDbType.NVarChar, 50, lotName);
+            AddSqlParameter(command, "@lot_number", SqlDbType.NVarChar, LotNumberLength, lotName);
             return ExecuteDataSet(command);
         }
 
@@ -37,8 +45,10 @@
 
         public DataTable GetLotByNumber(string lotNumber)
         {
+            // A truncated number could match a different lot, so an over-long one is refused.
+            EnsureFits(lotNumber, LotNumberLength, "Lot number", nameof(lotNumber));
             SqlCommand command = GetSqlCommand("USP_Distribution_GetLotByNumber", CommandType.StoredProcedure);
-            AddSqlParameter(command, "@lot_number", SqlDbType.NVarChar, 50, lotNumber);
+            AddSqlParameter(command, "@lot_number", SqlDbType.NVarChar, LotNumberLength, lotNumber);
             // Only the first result set is returned, as a bare DataTable rather than the DataSet
             // the other two reads give.
             return ExecuteDataSet(command).Tables[0];
@@ -75,12 +85,29 @@
 
         private void AddLotParameters(SqlCommand command, Lot lot, ILoginUser loginUser)
         {
-            AddSqlParameter(command, "@lot_number", SqlDbType.NVarChar, 50, lot.LotNumber);
+            // Checked before any parameter is added; the command has not been executed yet.
+            EnsureFits(lot.LotNumber, LotNumberLength, "Lot number", nameof(lot));
+            EnsureFits(lot.LotDescription, LotDescriptionLength, "Lot description", nameof(lot));
+            AddSqlParameter(command, "@lot_number", SqlDbType.NVarChar, LotNumberLength, lot.LotNumber);
             // LotType may be null; the null-conditional then yields a null id instead of throwing,
             // and unlike the other fields no size is passed for this int.
             AddSqlParameter(command, "@lot_type_id", SqlDbType.Int, lot.LotType?.CodeID);
-            AddSqlParameter(command, "@lot_description", SqlDbType.NVarChar, 200, lot.LotDescription);
+            AddSqlParameter(command, "@lot_description", SqlDbType.NVarChar, LotDescriptionLength, lot.LotDescription);
             AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, loginUser.AppUserID);
+        }
+
+        /// <summary>
+        /// Throws when the text is longer than its column; null and text of exactly the maximum
+        /// length pass unchanged.
+        /// </summary>
+        private static void EnsureFits(string value, int maxLength, string label, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"{label} is {value.Length} characters long; at most {maxLength} are allowed.",
+                    paramName);
+            }
         }
 
         /// <summary>
